The combination chart template records which chart it generated under a key built from the screen name and the entity type name. The edit link on the generated item looks that entry up by the content item's name, and the code admits the two only match when the item kept the entity name. If the host names the item differently, the edit link cannot find the chart and cannot regenerate its script. The entry should be keyed by the name the item really has. Generation should be reorganised so the chart's control name and view are stated once and cannot drift apart.

Today `Generate` does everything in one block. It casts the primary data source to a `ScreenCollectionProperty` and resolves the entity type. It adds a tab group named after the entity plus "List" and adds a child content item under it. It sets that item's view and its `Control` property and expands it. It formats the code template from `EJVisualizationResource.ejChartCombination` with the screen name and `childItem.Name`, and adds the result as screen code. Last, it writes an entry into `Editors.RenderedList.items`.

The trouble is in that last step. The key is `host.ScreenName + entityType.Name`. The comment above it says plainly that the edit link uses the content item name, and that the two line up only when the item kept the entity name.

The name passed to `AddContentItem` is a request, not a guarantee. The host probably resolves collisions by suffixing a number, for example when another item on the screen already uses the entity name. The code already treats `childItem.Name` as the real name, because that is what it feeds into the code template. So the screen script refers to the item by one name and the rendered list records it under another.

Take a screen called "OrdersChartCombinationTemplate" over an entity "Order". Suppose the host calls the chart item "Order1". Today the script is formatted with "Order1" but the entry lands under "OrdersChartCombinationTemplateOrder". The edit link, which probably looks up "OrdersChartCombinationTemplateOrder1", finds nothing, so it cannot tell which chart script to regenerate. A stale or unrelated entry under the entity-based key could even be overwritten. When the item keeps its name "Order", both keys are "OrdersChartCombinationTemplateOrder" and nothing changes for that screen.

The direct fix is to build the key from the content item's name: `host.ScreenName + chartItem.Name`. That is the same name the script is generated with and the same name the edit link uses. I keep the existing ContainsKey / assign / Add pattern rather than relying on an indexer set. I only know that `items` supports those three operations as used here, so the pattern stays as it is.

The other weakness is that two strings are written out more than once. "EJ.DataVisualization:CollectionCustomControl" appears twice, once as the view and once as the control type for `SetControlPropertyValue`. "ejChartCombination" appears three times: as the `Control` property value and twice as the rendered-list value. The comment warns that the `Control` value must match a key that `GetCodeTemplate` recognizes. The rendered-list value is what the edit link hands back, so all three must agree. I move both into private constants on the template, `CollectionControlView` and `ChartControlName`, so a future rename touches one line. They are private because nothing outside the class needs them, and `TemplateId` stays internal and unchanged because the factory attribute uses it.

Once the key depends on the item, it is natural to split `Generate` into the three things it actually does. `AddChartContentItem` builds the tab group and the chart item and returns the item. `AddChartCode` formats and adds the screen code. `RegisterRenderedControl` records the entry. `Generate` keeps the null check on `PrimaryDataSourceProperty`, the cast and the entity lookup, then calls the three helpers in the same order the old inline code ran. So the calls made on the host and their sequence stay as they were. The helpers are private static because they need nothing but the host and the item. The `string key = string.Empty;` line at the top of `Generate` goes away, because the key now lives only inside the registration helper.

I considered keeping the entity-type key and also writing a second entry under the item name. That would leave the entity-based entry as misleading state, and it could overwrite an entry belonging to another item that really does carry the entity's name. I also considered having the edit link look up by entity name instead. That would mean changing code elsewhere, and the item name is the only identifier both the script and the designer agree on. So the single item-based key is the right choice.

The helper that builds the content item returns `ContentItem`. The tab group is already declared as `ContentItem`, and the item overload is probably the same type, since `.View` and `.Name` are used on it. If that overload returned something narrower, the return type would need adjusting, but I expect it to compile as written. The tab group name keeps its "List" suffix, and the child item is still requested under the entity name. Only the recording of what the host actually produced changes.

Edge cases. With no primary data source, nothing is generated and nothing is recorded, as before, because the whole body stays inside the null check. Generating the same screen twice still replaces the existing entry instead of throwing on `Add`. The cast still assumes a collection root, which `RootDataSource` restricts it to, so that comment stays. The comment about the `Control` value matching `GetCodeTemplate` moves with the `SetControlPropertyValue` call. The comment about the key mismatch is now false, so it is replaced by one on the registration helper explaining that the entry follows the content item's name.

A test should pin down two things. First, when the host renames the item, say to "Order1", the entry under `ScreenName + "Order1"` holds "ejChartCombination" and no entry appears under `ScreenName + "Order"`. Second, when the item keeps the entity name, the key and value are exactly what they were before. A third check is worth having: the `Control` property set on the item equals the value written into the rendered list, since both now come from `ChartControlName`.

Nothing a caller relies on changes shape. The factory, `TemplateId`, the metadata properties and the screen name format are untouched. The generated content items, their view, their control property and the screen code are the same as before. The one visible difference is the rendered-list key in the case where the item name differs from the entity name, which is exactly the case that is broken today.

@@ -32,42 +32,71 @@
     class ChartCombinationTemplate : IScreenTemplate, IScreenTemplateMetadata
     {
         internal const string TemplateId = "EJ.DataVisualization:ChartCombinationTemplate";
+        // Custom control view that hosts the chart on the generated screen.
+        private const string CollectionControlView = "EJ.DataVisualization:CollectionCustomControl";
+        // Control name shared by the Control property, the rendered list and GetCodeTemplate.
+        private const string ChartControlName = "ejChartCombination";
         /// <summary>
         /// Implementation of IScreenTemplate.Generate that adds the combination chart content item and its screen code.
         /// </summary>
         /// <param name="host">An IScreenTemplateHost object that represents the temporary data structures that are available for the screen template to modify.  When the IScreenTemplate.Generate method completes execution, the LightSwitch generates new screen and code files based on the changes made to these data structures by the screen template.</param>
         public void Generate(IScreenTemplateHost host)
         {
-            string key = string.Empty;
             // Without a primary data source nothing is generated.
             if (host.PrimaryDataSourceProperty != null)
             {
                 // The cast assumes a collection root, which RootDataSource restricts it to.
                 ScreenCollectionProperty globalProperty = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
                 var entityType = host.FindGlobalModelItem<ISequenceType>(globalProperty.PropertyType).ElementType;
-                var tabGroupName = entityType.Name + "List";
-                ContentItem tabGroup = host.AddContentItem(host.ScreenTabPagesContentItem, tabGroupName, ContentItemKind.Group);
-                var childItem = host.AddContentItem(tabGroup, entityType.Name, host.PrimaryDataSourceProperty);
-                childItem.View = "EJ.DataVisualization:CollectionCustomControl";
-                // The Control value must match a key that GetCodeTemplate recognizes for the edit
-                // link to regenerate the script.
-                host.SetControlPropertyValue(childItem, "EJ.DataVisualization:CollectionCustomControl", "Control", "ejChartCombination");
-                host.ExpandContentItem(childItem);
-                // add screen code
-                string codeTemplate = EJVisualizationResource.ejChartCombination;
-                // The template's {0} and {1} receive the screen name and the item name.
-                host.AddScreenCodeBehind(string.Format(codeTemplate, host.ScreenName, childItem.Name));
-                // The key uses the entity type name, while the edit link uses the content item
-                // name. The two line up only when the item kept the entity name.
-                key = host.ScreenName + entityType.Name;
-                if (Editors.RenderedList.items.ContainsKey(key))
-                {
-                    Editors.RenderedList.items[key] = "ejChartCombination";
-                }
-                else
-                {
-                    Editors.RenderedList.items.Add(key, "ejChartCombination");
-                }
+                ContentItem chartItem = AddChartContentItem(host, entityType.Name);
+                AddChartCode(host, chartItem);
+                RegisterRenderedControl(host, chartItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the tab group and the chart content item bound to the primary data source.
+        /// </summary>
+        /// <param name="host">The screen template host being generated into.</param>
+        /// <param name="entityName">Name of the entity type shown by the chart.</param>
+        /// <returns>The chart content item, carrying the name the host actually gave it.</returns>
+        private static ContentItem AddChartContentItem(IScreenTemplateHost host, string entityName)
+        {
+            var tabGroupName = entityName + "List";
+            ContentItem tabGroup = host.AddContentItem(host.ScreenTabPagesContentItem, tabGroupName, ContentItemKind.Group);
+            ContentItem chartItem = host.AddContentItem(tabGroup, entityName, host.PrimaryDataSourceProperty);
+            chartItem.View = CollectionControlView;
+            // The Control value must match a key that GetCodeTemplate recognizes for the edit
+            // link to regenerate the script.
+            host.SetControlPropertyValue(chartItem, CollectionControlView, "Control", ChartControlName);
+            host.ExpandContentItem(chartItem);
+            return chartItem;
+        }
+
+        /// <summary>
+        /// Adds the screen code that renders the combination chart into the chart content item.
+        /// </summary>
+        private static void AddChartCode(IScreenTemplateHost host, ContentItem chartItem)
+        {
+            string codeTemplate = EJVisualizationResource.ejChartCombination;
+            // The template's {0} and {1} receive the screen name and the item name.
+            host.AddScreenCodeBehind(string.Format(codeTemplate, host.ScreenName, chartItem.Name));
+        }
+
+        /// <summary>
+        /// Records the chart control under the screen name and the content item name, which is the
+        /// name the edit link looks up, so it still matches when the item name differs from the entity name.
+        /// </summary>
+        private static void RegisterRenderedControl(IScreenTemplateHost host, ContentItem chartItem)
+        {
+            string key = host.ScreenName + chartItem.Name;
+            if (Editors.RenderedList.items.ContainsKey(key))
+            {
+                Editors.RenderedList.items[key] = ChartControlName;
+            }
+            else
+            {
+                Editors.RenderedList.items.Add(key, ChartControlName);
             }
         }
         public string Description
